Anyone who has picked a device model, or has an identifier read from a connected device, must unpack it by hand into a profile request. The request takes three plain strings in a fixed order, with the model id last. Swapping two of them compiles and quietly asks about the wrong device. Let a model and a device identifier each produce the profile request for themselves, given a profile type and media info. Also let a request say whether it names its device by model. Requests built the present way must keep working unchanged.

A ProfileInfo describes one question to the device database: which profile of a given type and media fits this device. It can name the device in two ways, either by a model id or by a device type id together with a device type value. The class holds all three as strings, and its only constructor takes the profile type, then the type id, the type value, the media info, and finally the model id.

The trouble is that this constructor cannot help a caller get it right. Three of its five parameters are strings, and nothing in the type says that the first two belong together or that the last one is an alternative to them. The existing summary comment already warns that the order differs from the property order, which is a sign that the shape is easy to misuse.

Take a model whose ModelId is "412". The intended call passes two empty strings, the media info and then "412", giving a request with ModelId "412". If the caller puts "412" first among the strings and leaves the last one empty, that also compiles, but DeviceTypeId becomes "412" and ModelId is empty. The code that resolves a request checks whether ModelId is null or empty and, if so, looks the device up by type id and value, so this mistake turns a model lookup into an identifier lookup for a type that probably does not exist.

The two objects callers start from already carry the right pieces. DeviceModelInfo has the model id, and DeviceIdentifierInfo pairs an identifier type with its value, which are the two strings the request calls device type id and device type value. So I give each of them a CreateProfileInfo method that takes the profile type and the media info and returns the finished request. The caller no longer handles the strings at all, and the order is settled once in each class.

I considered extra ProfileInfo constructors taking a DeviceModelInfo or a DeviceIdentifierInfo. They would work, but they would either repeat the assignments or chain to the five-argument form, and the request class would then have to know about both sources. Putting the method on the source object keeps ProfileInfo a simple holder, and both methods go through the constructor that exists today. That constructor keeps its signature and its behaviour, so code that already calls it gets what it gets now.

The unused half of each request needs a value, and I choose the empty string over null. The resolving code calls Contains on DeviceTypeValue, and I would still have to check whether that can happen for a request made from a model; with an empty string it is harmless either way. For a request made from an identifier, an empty ModelId satisfies the null-or-empty test just as null would, so using the empty string on both sides is safe and consistent.

With the new method, the model with ModelId "412" yields ModelId "412", DeviceTypeId "" and DeviceTypeValue "". An identifier with type "USB" and value "Phone" yields DeviceTypeId "USB", DeviceTypeValue "Phone" and ModelId "". In both cases the profile type and the media info are passed through untouched, and the media info is the same instance the caller supplied, not a copy.

Since there are now two clear kinds of request, it is worth being able to ask which kind one has. I add a read-only HasModelId on ProfileInfo that is true when ModelId is neither null nor empty. That is the same rule the resolving code applies, so the answer agrees with the route the lookup takes. It is computed from ModelId on each read, which means it is right for requests built directly through the constructor as well, including one that fills in all three strings, where the model id wins.

One edge case stays with the caller. A DeviceModelInfo built without a model id produces a request that names no device, with all three strings empty or null, and HasModelId is false for it. I leave that as it is and do not throw, because the class accepts such a model today and HasModelId gives the caller a direct way to notice. The comments need attention too: the file header should mention the new ability, and the ProfileInfo summary should explain the two ways of naming a device while keeping its remark on parameter order, which remains true.

Tests should pin down each CreateProfileInfo result property by property, including the empty strings for the half that is not used and the identity of the media info. They should check HasModelId for null, "" and "412", and for a request where both the model id and the type strings are present. A last test should build a request through the existing constructor and confirm that every argument still lands in its own property, because both new methods depend on that mapping.

@@ -2,7 +2,8 @@
  * Plain data holders used by the device media transfer API: manufacturer query results, device
  * model details, transcoder selection, media and profile descriptions, and device identifiers.
  * Most values are fixed by constructors through private setters; TranscoderInfo and MediaInfo also
- * expose public setters.
+ * expose public setters. DeviceModelInfo and DeviceIdentifierInfo can also create the ProfileInfo
+ * that asks for the profile of the device they describe.
  */
 using System.Collections.Generic;
 using NeDevDBLib;
@@ -61,6 +62,23 @@
             ModelType = modelType;
             DeviceProfile = deviceProfile;
         }
+
+        /// <summary>
+        /// Creates a profile request that names the device by this model's id. The device type id
+        /// and value of the request are empty, not null.
+        /// </summary>
+        /// <param name="profileType">The type of profile to ask for.</param>
+        /// <param name="mediaInfo">The media the profile has to suit.</param>
+        /// <returns>A new request for this model.</returns>
+        public ProfileInfo CreateProfileInfo(NeDevDBProfileType profileType, MediaInfo mediaInfo)
+        {
+            return new ProfileInfo(
+                profileType,
+                string.Empty,
+                string.Empty,
+                mediaInfo,
+                ModelId);
+        }
     }
 
     /// <summary>
@@ -100,8 +118,11 @@
     }
 
     /// <summary>
+    /// Asks for one profile of a device. The device is named either by its model id or by a device
+    /// type id and value; the model id wins when both are present.
     /// The constructor takes the profile type first and the model id last, an order that differs
-    /// from the property order.
+    /// from the property order. Where a DeviceModelInfo or DeviceIdentifierInfo is at hand, its
+    /// CreateProfileInfo method puts the values in the right places.
     /// </summary>
     public class ProfileInfo
     {
@@ -110,6 +131,15 @@
         public string DeviceTypeValue { get; private set; }
         public NeDevDBProfileType ProfileType { get; private set; }
         public MediaInfo ProfileMediaInfo { get; private set; }
+
+        /// <summary>
+        /// True when the device is named by its model id; false when only the device type id and
+        /// value can identify it.
+        /// </summary>
+        public bool HasModelId
+        {
+            get { return !string.IsNullOrEmpty(ModelId); }
+        }
 
         public ProfileInfo(NeDevDBProfileType profileType, string deviceTypeId, string deviceTypeValue, MediaInfo mediaInfo, string modelId)
         {
@@ -134,6 +164,23 @@
             IdentifierType = identifierType;
             IdentifierValue = identifierTValue;
         }
+
+        /// <summary>
+        /// Creates a profile request that names the device by this identifier's type and value. The
+        /// model id of the request is empty, not null.
+        /// </summary>
+        /// <param name="profileType">The type of profile to ask for.</param>
+        /// <param name="mediaInfo">The media the profile has to suit.</param>
+        /// <returns>A new request for the identified device.</returns>
+        public ProfileInfo CreateProfileInfo(NeDevDBProfileType profileType, MediaInfo mediaInfo)
+        {
+            return new ProfileInfo(
+                profileType,
+                IdentifierType,
+                IdentifierValue,
+                mediaInfo,
+                string.Empty);
+        }
     }
 
 }
